The alive-region analysis groups the immediates a region uses by their 32-bit value, but it only understands decimal text. An operand such as "#0x10" is silently left out, even though it stands for the same constant as "#16". Hex and binary constants are common in lowered code, for masks and addresses especially, so any later pass that works from these groups misses them. Immediates written in hex ("0x") or binary ("0b"), with an optional sign, should be indexed under the same 32-bit key as their decimal equivalents. Text that is not a number should still be ignored.

`PutInImmeUsings` walks a thumb's operands and takes every one that starts with "#". It strips the hash and tries `int.TryParse` first, then `uint.TryParse`. If either succeeds, the thumb, or its parent plus position when it is nested, goes into `arc.ImmeUsings` under the resulting `uint`. The summary says plainly that hex is not recorded, and that matches the code: "0x10" fails both parsers, `valid` stays false, and nothing is stored.

The cause is that the method uses the default decimal parsers and has no notion of assembler number prefixes. `ImmeUsings` exists to collect every use of a given constant in a region. An operand spelled in hex is a real use of that constant, so the index comes out incomplete whenever the code mixes spellings. For example, a region holding "MOV r0, #255" and "AND r1, r1, #0xFF" should show two users of 0xFF, but it shows only one.

I want the parsing in one small private helper that takes the text after "#" and returns a `uint` pattern through an out parameter. `PutInImmeUsings` then asks a single question and records on success. I am not adding a third `else if` inline, because sign handling, prefix detection and binary digits would bury the recording logic under parsing details. A separate helper also gives a test one obvious target. It stays an instance method like `GetRegBitInMask`, to match how this class is written.

The helper first runs exactly the present decimal path, so nothing that parses today changes. It calls `int.TryParse` with no extra arguments and casts to `uint`, then calls `uint.TryParse` the same way. That keeps the present behaviour for "#-1" and "#4294967295", which both land on 0xFFFFFFFF, and it keeps the default whitespace tolerance of those parsers. I also trim the text at the start. The default integer style already allows leading and trailing white space, so trimming does not change any decimal result. It only makes the prefix checks that follow behave the same way.

Only when both decimal parsers fail does the helper look for a sign and a prefix. A leading "-" or "+" is stripped and remembered. A body starting with "0x" or "0X" is parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so the result does not depend on the current culture. `uint.TryParse` rejects anything over 32 bits, as it does for the decimal case. That style also rejects any stray character, including an inner space.

For "0b" I read the digits by hand, because the framework here has no binary number style. Each digit must be '0' or '1'. Before every shift I check whether the top bit is already set, so a 33rd significant bit is rejected rather than wrapped. Leading zeros cost nothing, so "0b" followed by forty zeros and a one still parses as 1. A bare "0x" or "0b" with no digits is rejected, and so is anything that starts with neither prefix once decimal parsing has failed. That keeps labels, symbols and other text out of the index just as today.

A minus sign is applied as two's complement on the 32-bit magnitude. I use `unchecked(0u - magnitude)` so this does not depend on the project's overflow setting. It is the same pattern the decimal path produces when it casts a negative int to `uint`. So "#-0x1" gives 0xFFFFFFFF, the same key as "#-1". "#-0x80000000" gives 0x80000000, which is also what `(uint)int.MinValue` would give, and "#-0x0" gives 0.

Some worked examples, now and afterwards. "#0x10" is not recorded at present. With the change it goes under key 16, next to any "#16" in the region. "#0b101" is not recorded at present, and with the change it goes under key 5. "#0xFFFFFFFF" is not recorded at present, and with the change it shares key 0xFFFFFFFF with "#-1" and "#4294967295". "#0x100000000" is rejected both now and afterwards, because it needs 33 bits. "#LABEL" and "#" alone are rejected both now and afterwards. "#12" gives key 12 both now and afterwards, through the unchanged decimal path.

The only visible difference for a caller is that `ImmeUsings` can now hold more entries, and hex or binary operands can join lists that already exist. The keys for decimal text do not move. The order in which usings are appended within a list still follows operand and thumb order. The early return for `DAFromSTB` and the one-level walk into collections stay where they are. The code that reads `ImmeUsings` after region building probably treats each entry as "this thumb uses this value". If so, the extra hex entries are exactly what that code needs. I still have to check that it never parses the operand text again with a decimal-only parser; if it did, it would now meet operands it cannot handle.

The change needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and the summary of `PutInImmeUsings` has to be rewritten, because its claim that hex is not recorded becomes false. I leave `TranslateThumbOperand2RV32` alone. It already passes immediates through exactly as written, and how RV32 spells a constant belongs to the encoder, not to this analysis.

A test should pin down several things. The decimal cases keep their present keys, including the two spellings of 0xFFFFFFFF. Hex of either case and binary map to the same key as their decimal value, and signed hex folds through two's complement. Values needing more than 32 bits are rejected in both hex and binary. Empty prefixes and non-numeric text are rejected. One region-level case should put "#255" and "#0xFF" in different thumbs and check that both land in a single list under key 255. Another should show that a nested hex use is recorded as its parent plus position, the same as a nested decimal use.

@@ -14,6 +14,7 @@
 using Draverio.Core.DirectlyAsse.RISCV32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Draverio.Core.DirectlyAsse.RISCV32.Assemblies
@@ -879,9 +880,11 @@
         }
 
         /// <summary>
-        /// Indexes "#" immediates by their 32-bit pattern. Parsing tries int first and then uint,
-        /// so "#-1" and "#4294967295" both land on key 0xFFFFFFFF. Text that fits neither, such as
-        /// hex, is not recorded.
+        /// Indexes "#" immediates by their 32-bit pattern. Decimal parsing tries int first and then
+        /// uint, so "#-1" and "#4294967295" both land on key 0xFFFFFFFF. Hex ("0x") and binary
+        /// ("0b") text with an optional sign is read too, so "#0xFF" shares key 255 with "#255"
+        /// and "#-0x1" joins 0xFFFFFFFF. Text that is not a number, or needs more than 32 bits,
+        /// is not recorded.
         /// </summary>
         private void PutInImmeUsings(AliveRegionContext arc, DAThumb thumb, DAThumb parent = null, int subindex = -1)
         {
@@ -890,19 +893,8 @@
                 if (!string.IsNullOrEmpty(op) && op.StartsWith("#"))
                 {
                     string text = op.SafeSub(1);
-                    int i = 0;
                     uint u = 0;
-                    bool valid = false;
-                    if (int.TryParse(text, out i))
-                    {
-                        u = (uint)i;
-                        valid = true;
-                    }
-                    else if (uint.TryParse(text, out u))
-                    {
-                        valid = true;
-                    }
-                    if (valid)
+                    if (TryParseImmeText(text, out u))
                     {
                         List<DAThumbAndSubIndex> usings;
                         if (!arc.ImmeUsings.TryGetValue(u, out usings))
@@ -933,6 +925,63 @@
         }
 
         /// <summary>
+        /// Reads the text after "#" as a 32-bit pattern. Decimal text is tried as int and then as
+        /// uint. Otherwise an optional sign followed by "0x" (hex) or "0b" (binary) digits is
+        /// accepted, and a minus sign negates in two's complement, so "-0x1" gives 0xFFFFFFFF.
+        /// Values needing more than 32 bits and any other text are rejected.
+        /// </summary>
+        private bool TryParseImmeText(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+            int i = 0;
+            if (int.TryParse(text, out i))
+            {
+                value = (uint)i;
+                return true;
+            }
+            if (uint.TryParse(text, out value))
+            {
+                return true;
+            }
+            value = 0;
+            bool negative = false;
+            string body = text;
+            if (body.StartsWith("-") || body.StartsWith("+"))
+            {
+                negative = body[0] == '-';
+                body = body.Substring(1);
+            }
+            uint magnitude = 0;
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = body.Substring(2);
+                if (digits.Length == 0) return false;
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+                    return false;
+            }
+            else if (body.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = body.Substring(2);
+                if (digits.Length == 0) return false;
+                foreach (char c in digits)
+                {
+                    if (c != '0' && c != '1') return false;
+                    // 再移一位就超过32位了
+                    if ((magnitude >> 31) != 0) return false;
+                    magnitude = (magnitude << 1) | (uint)(c - '0');
+                }
+            }
+            else
+            {
+                return false;
+            }
+            value = negative ? unchecked(0u - magnitude) : magnitude;
+            return true;
+        }
+
+        /// <summary>
         /// Groups BL thumbs found in `bl2addrs` by callee address. A nested BL matches because
         /// `bl2addrs` stores sub-thumbs, and it is then recorded as its parent plus its position.
         /// </summary>
